The unresolved object store can be used from more than one thread, but clearing it, dropping unreferenced objects, looking an object up by ID, writing it to XML and scanning its names are not protected from each other. A name scan can fail because another thread removes an entry, and a reader can see an object that is gone from one index but still present in another. These operations should each see and leave a consistent store. Single-threaded results and the XML layout must stay as they are; a call may now wait for another to finish.

The store keeps one set of unresolved objects in four collections: a list of names, a table from name to object, a table from object to name, and a table from ID to object. They are only useful while they agree. The class already owns an object called m_Lock, which is protected and therefore meant to be shared with subclasses, so the intent to support several threads is plain. The problem is that most of the code touching the four collections never takes it.

Clear empties the four collections one after another with nothing around them. Remove deletes from the same four in sequence, also bare. RemoveUnreferenced copies the keys of the object table and calls Remove for each object that is not in the supplied dictionary, so it inherits the gap and repeats it once per object. A lock only helps if both sides take it, so even a thread that carefully holds m_Lock while reading is exposed to these three.

The most visible failure is in FindMatch, which walks m_Names with foreach. Say the list holds A and then B, and a thread is looking for something only B matches. It tests A, and before it advances another thread runs RemoveUnreferenced, which removes A. The ArrayList enumerator notices the list has changed and throws InvalidOperationException on the next step. With the present lines this happens even if the searching thread holds m_Lock, because Remove does not ask for it. With the new lines the removal waits until the scan returns B, and only then takes A out.

The second failure is quieter. Suppose an object with ID 7 is being removed. Remove has already dropped its name and its entries in the two name tables but has not reached the ID table. A call to GetObjectByDependencyViewerID with 7 at that moment returns an object the rest of the store no longer knows. With the new lines the lookup waits for the removal and then gives null, the answer it already gives for any absent ID. If the lookup gets the lock first it returns the object, which is correct too, since the removal has not started.

ToXml has a wider window. It copies the values, sorts them, writes the count, then visits each object, checks that its IncomingDependencies count is above zero and asks it to write itself. A removal or clear during the initial copy disturbs a Hashtable while it is being read in bulk, which that type does not support. A change to the store later in the method means the count describes one state and the objects that follow belong to another. I want both to come from the same state.

The remedy I choose is to use the existing lock consistently: Clear, RemoveUnreferenced, GetObjectByDependencyViewerID, the body of ToXml that deals with the objects, Remove and FindMatch all take m_Lock. Replacing the collections with synchronized wrappers is tempting because it looks smaller, but a wrapper makes each single call safe and says nothing about four calls belonging together, and foreach over a synchronized ArrayList is still not protected against changes. The invariant here spans four collections, so the lock has to span them as well.

Taking the lock inside Remove and FindMatch, which are protected helpers, needs a word. Some callers probably hold m_Lock already when they reach them. The C# lock statement is re-entrant for the same thread, so such a caller simply enters again and nothing blocks. The new RemoveUnreferenced is itself an example: it holds the lock and calls Remove, which takes it a second time. Putting the lock in the helpers means a subclass that forgets it cannot corrupt the indexes by calling Remove.

That does not make every sequence safe. The subclasses for databases, networks and servers call FindMatch from their GetUnresolvedObject overrides, and they presumably use the returned name to fetch the object afterwards. The lock in FindMatch ends when it returns, so an override that reads a table next must hold m_Lock across both steps. Whether they all do so still has to be checked; I put the requirement in a comment beside the scan so that it is written where the next author will look.

For RemoveUnreferenced I hold the lock around the whole loop rather than around the copy and each removal separately. Releasing it between objects would let a reader see a half-pruned store, and nothing is gained since the loop does little work per object. The copy of the keys stays, because the lock does not change the fact that removing from a Hashtable while enumerating it on the same thread throws. The existing comment about that remains true and I keep it.

In ToXml I considered holding the lock only for the copy and writing from the copy afterwards. That would block others for less time, but the objects in the copy are live ones, and their incoming dependencies can change between the check and the write if the store is altered meanwhile. Keeping the lock through the loop avoids that for any change made under the same lock. The start element, the case sensitivity flag and the end element do not depend on the four collections, so they stay outside it.

The cost is that a slow writer delays other users of the store while it writes. I accept that, as a save that mixes two states is worse than a short wait. The more serious risk is lock order: each object's own ToXml now runs while m_Lock is held, and if it took some other lock that another thread holds while calling into the store, the two could deadlock. I think that is unlikely for code that only writes out data, but it has to be checked.

Nothing changes in the output itself. The count is still the number of all objects and still may exceed the number of elements that follow, because objects without incoming dependencies are skipped as before. The element names, the sort and the order of writing are untouched, so saved files keep their layout. For a single thread every method gives what it gives today, including null from FindMatch when no name matches and the first match in insertion order when several do.

The constructors need no lock. While they run no other thread has a reference to the store, and I record that next to the field together with the rule that every method using the indexes takes the lock. Without such a statement the same gap would reappear with the next method somebody adds.

A test should pin down the exclusion directly rather than hope to hit a race. A small test subclass can expose m_Lock, hold it on one thread, start Clear, RemoveUnreferenced, an ID lookup or ToXml on another, and assert that the call does not finish until the lock is released. A second case can call RemoveUnreferenced on one thread with a mix of referenced and unreferenced objects, which covers the nested entry, and check that the dropped ones are gone by ID and by name while the rest remain. A third can compare the XML of a fixed set of objects with the expected text, to hold the format still.

@@ -34,6 +34,9 @@
 		
 		protected bool m_IsCaseSensitive;
 		
+		// Guards the four indexes above. Every method here that reads or changes them takes it; it
+		// is re-entrant, so a method may call another one while holding it. The constructors do not
+		// take it, because no other thread has the store yet.
 		protected readonly object m_Lock = new object ( );
 		
 		protected AbstractUnresolvedObjectStore ( IDependencyLoader owner, TriState isCaseSensitive )
@@ -116,23 +119,31 @@
 		
 		public void Clear ( )
 		{
-			m_Names.Clear ( );
-			
-			m_NamesToObjects.Clear ( );
-			m_ObjectsToNames.Clear ( );
-			
-			m_DependencyViewerIDsToObjects.Clear ( );
+			lock ( m_Lock )
+			{
+				// One lock around all four, so that no reader finds an object in only some of them.
+				m_Names.Clear ( );
+				
+				m_NamesToObjects.Clear ( );
+				m_ObjectsToNames.Clear ( );
+				
+				m_DependencyViewerIDsToObjects.Clear ( );
+			}
 		}
 		
 		public void RemoveUnreferenced ( IDictionary referenced )
 		{
-			// The keys are copied first because Remove changes m_ObjectsToNames, and changing a
-			// Hashtable while enumerating it throws InvalidOperationException.
-			foreach ( UnresolvedDatabaseObject unresolved in new ArrayList ( m_ObjectsToNames.Keys ) )
-			{
-				if ( !referenced.Contains ( unresolved ) )
-				{
-					Remove ( unresolved );
+			// Held for the whole loop, so that no other thread sees a partly pruned store.
+			lock ( m_Lock )
+			{
+				// The keys are copied first because Remove changes m_ObjectsToNames, and changing a
+				// Hashtable while enumerating it throws InvalidOperationException.
+				foreach ( UnresolvedDatabaseObject unresolved in new ArrayList ( m_ObjectsToNames.Keys ) )
+				{
+					if ( !referenced.Contains ( unresolved ) )
+					{
+						Remove ( unresolved );
+					}
 				}
 			}
 		}
@@ -143,9 +154,13 @@
 
 		public IDatabaseObjectWrapper GetObjectByDependencyViewerID ( long id )
 		{
-			// An unknown ID gives null, because the Hashtable indexer returns null for an absent
-			// key.
-			return ( m_DependencyViewerIDsToObjects [ id ] as IDatabaseObjectWrapper );
+			// Waits for a removal in progress, which may not have reached the ID index yet.
+			lock ( m_Lock )
+			{
+				// An unknown ID gives null, because the Hashtable indexer returns null for an absent
+				// key.
+				return ( m_DependencyViewerIDsToObjects [ id ] as IDatabaseObjectWrapper );
+			}
 		}
 
 		#endregion IDatabaseObjectWrapperRetriever Members
@@ -160,17 +175,22 @@
 			// accepts.
 			writer.WriteElementString ( ELEMENT_ISCASESENSITIVE, m_IsCaseSensitive.ToString ( ) );
 			
-			ArrayList values = new ArrayList ( m_NamesToObjects.Values );
-			// Sorting by the objects' own comparison makes the output order the same for the same
-			// contents; with two or more objects, it needs them to be comparable.
-			values.Sort ( );
-			writer.WriteElementString ( ELEMENT_COUNT, values.Count.ToString ( ) );
-			
-			foreach ( UnresolvedDatabaseObject unresolved in values )
-			{
-				if ( unresolved.IncomingDependencies.Count > 0 )
-				{
-					unresolved.ToXml ( writer );
+			// Held until the last object is written, not just for the copy: the copy holds the live
+			// objects, and the count and the objects must describe the same state of the store.
+			lock ( m_Lock )
+			{
+				ArrayList values = new ArrayList ( m_NamesToObjects.Values );
+				// Sorting by the objects' own comparison makes the output order the same for the same
+				// contents; with two or more objects, it needs them to be comparable.
+				values.Sort ( );
+				writer.WriteElementString ( ELEMENT_COUNT, values.Count.ToString ( ) );
+				
+				foreach ( UnresolvedDatabaseObject unresolved in values )
+				{
+					if ( unresolved.IncomingDependencies.Count > 0 )
+					{
+						unresolved.ToXml ( writer );
+					}
 				}
 			}
 			
@@ -192,14 +212,17 @@
 		/// </summary>
 		protected void Remove ( UnresolvedDatabaseObject unresolved )
 		{
-			DatabaseObjectName name = unresolved.QualifiedName;
-			
-			m_Names.Remove ( name );
-			
-			m_NamesToObjects.Remove ( name );
-			m_ObjectsToNames.Remove ( unresolved );
-			
-			m_DependencyViewerIDsToObjects.Remove ( unresolved.DependencyViewerID );
+			lock ( m_Lock )
+			{
+				DatabaseObjectName name = unresolved.QualifiedName;
+				
+				m_Names.Remove ( name );
+				
+				m_NamesToObjects.Remove ( name );
+				m_ObjectsToNames.Remove ( unresolved );
+				
+				m_DependencyViewerIDsToObjects.Remove ( unresolved.DependencyViewerID );
+			}
 		}
 		
 		/// <summary>
@@ -230,18 +253,23 @@
 		
 		protected DatabaseObjectName FindMatch ( DatabaseObjectName qualifiedName )
 		{
-			// Returns the first stored name in insertion order that PotentiallyMatches the query,
-			// or null when none does; for example, if names A and then B both match, A is
-			// returned.
-			foreach ( DatabaseObjectName name in m_Names )
-			{
-				if ( name.PotentiallyMatches ( qualifiedName ) )
-				{
-					return name;
-				}
-			}
-			
-			return null;
+			// The lock covers only the scan. A caller that goes on to look the returned name up in
+			// an index must hold m_Lock across both steps.
+			lock ( m_Lock )
+			{
+				// Returns the first stored name in insertion order that PotentiallyMatches the query,
+				// or null when none does; for example, if names A and then B both match, A is
+				// returned.
+				foreach ( DatabaseObjectName name in m_Names )
+				{
+					if ( name.PotentiallyMatches ( qualifiedName ) )
+					{
+						return name;
+					}
+				}
+				
+				return null;
+			}
 		}
 	}
 }
